The tests play domek from start to end, but every later level is reached only by calling SceneManager directly, and moon3 only by a direct load. Nothing checks that a player who goes through the portals reaches moon2 and then moon3, or that each scene counts its own lectures. Nothing checks that badges earned in a later scene are saved and loaded again. Please cover the game past the first level as a player reaches it, so a break in the level chain or in per-scene progress fails a test.

Today the fixture starts every test in domek through Restart, and Play drives the game a line at a time. The only ways the tests leave domek are the two direct loads, each written out by hand. OneLectureOfOneUnlocksThePortal calls SceneManager.LoadScene("moon2") and then runs one Engine.step so the load happens. LevelsGoDomekMoon2Moon3AndThrowPastEitherEnd does the same for moon3. ANodDuringThePortalsPromptLoadsItsTargetScene, one of the two tests that nod through domek's portal, stops once "Loaded scene moon2" is printed. So nothing ever plays inside a scene that the game itself has loaded.

That leaves real gaps in the game's own behaviour. Badge keys carry the scene name, as "Earned badge domek.lecture2" shows. The two-thirds rule in TwoThirdsOfTheLecturesUnlockThePortalOnce is probably counted per scene, and OneLectureOfOneUnlocksThePortal only hints at that. No test shows that domek's badges leave moon2's portal locked, or that moon2's portal leads on to moon3. The save test also writes and reads back only domek's badges. If saving a second scene's keys broke, nothing would catch it.

I want helpers that reach later scenes in the two ways the tests need. The first, Load, holds the two lines already repeated for a direct jump: LoadScene, then one Engine.step, with the existing comment about the load happening at the end of a frame. OneLectureOfOneUnlocksThePortal uses it for moon2. The levels test uses it for moon3 and, as a new step, for moon2. The helper does exactly what those lines do now, so both tests behave as before.

The second helper, Travel, does what a player does. It earns lecture2 and lecture3 with Earn, then plays "look portal", "click", "nod", "wait 3.1", and returns all of that output. The 3.1 s wait is the one ProgressIsSavedOnQuitAndLoadedAtTheNextStart already uses after its nod. It is a little more than the 3 s after which ANodDuringThePortalsPromptLoadsItsTargetScene finds "Loaded scene moon2". I pick lecture2 and lecture3 because both exist in domek and in moon2: OneLectureOfOneUnlocksThePortal finds and hides both of them there. So the same helper moves the player on from either scene. In domek these two are the pair already shown to unlock the portal.

The save test already spells out this sequence: two Earn calls, then the same Play line. I replace it with Travel and also assert that the returned text contains "Loaded scene moon2". That adds a check, drops none, and leaves the saved file unchanged, because the same two badges are earned.

I could have kept writing the LoadScene pair inline, or made Travel call SceneManager. But the point of Travel is that the portal itself does the loading. A helper that bypassed the portal would hide exactly the break these tests are meant to find. A direct Load is still right where a test only needs a scene's contents and not the journey. The levels test is one such case. Another is reloading moon2 after Restart, since Program.Begin always starts in domek.

The first new test is EachSceneCountsItsOwnLectures_SoMoon2sPortalStartsLocked. After Travel, the player holds domek.lecture2 and domek.lecture3, which is two thirds of domek. A click on moon2's portal must still print no "plays". Under a shared count the portal would probably open at once. Then Earn("lecture2") must print "Earned badge moon2.lecture2". The "moon2." prefix is inferred from domek's key form, so the assertion also pins down that keys follow the scene in which the badge is earned. Earn("lecture1") then gives moon2 its second of three lectures. It must print "Playing new_level_unlocked", and afterwards the portal plays.

The second test, Moon2sPortalLeadsToMoon3_TheLastSceneWithNoPortal, calls Travel twice. The first call brings the player to moon2 as before. The second earns lecture2 and lecture3 there, clicks the portal and nods. Its output must contain "Loaded scene moon3". After that, Find("portal") must be null, which is what the comment in the levels test says BuildScene's catch leaves in the last scene. GetPreviousScene must return "moon2". That ties the progress system's idea of the current scene to the scene the portal actually loaded, not to one a test forced.

The third test, ProgressInALaterSceneIsSavedAndLoadedToo, travels to moon2, earns lecture1 there and calls Engine.Quit. It then reads Data/player_progress.json and expects both "domek.lecture3" and "moon2.lecture1" in it. After Restart, which clears the static instance, it uses Load("moon2"). There Earn("lecture1") must print no "Earned badge", because that badge now comes from the file. Earn("lecture2") must then play new_level_unlocked, since the loaded badge plus the new one make two of three. That last check shows the loaded badge counts towards the unlock and is not just recorded.

In LevelsGoDomekMoon2Moon3AndThrowPastEitherEnd, the middle level has never been checked in either direction. I add a Load("moon2") step. There GetPreviousScene must be "domek" and GetNextScene must be "moon3". Then Load("moon3") follows, with the BuildScene comment kept above it, and the existing moon3 assertions are unchanged. Loading moon2 first does not change what moon3's load does, since each load replaces the scene.

Some edge cases matter for timing. After Travel, the objects of the earlier scene are gone, and the gaze object probably is too. Every step in the new tests therefore starts with a look, as Earn and the portal lines already do. In the moon3 test the second Travel runs right after the first scene change, so its first look and click fall on moon2's lecture2. Earn's 7 s wait keeps each badge from overlapping the next click, as it does in domek. Between a locked-portal click and the next Earn, nothing plays, so no clip is left running to block the lecture.

Under the present lines, a fault such as moon2's portal aiming back at moon2 would pass every test. Every portal journey ends at domek's first load. With the new lines, the second Travel's output would read "Loaded scene moon2" instead of "Loaded scene moon3", and the assertion would fail. Likewise, a save that kept only the first scene's keys passes today, because the only file check looks for "domek.lecture3". The new test would fail on the "moon2.lecture1" check.

I also add a sentence to the header comment about the two ways of reaching later scenes. The header explains the fixture, so readers of later tests should not have to hunt for where Travel and Load come from. SceneManager stays imported because Load still calls it.

@@ -4,7 +4,8 @@
  * new temporary working folder that holds a Data folder for saved progress. Restart then clears
  * the static instance of PlayerProgress and loads domek. Because that load happens at the end of a
  * frame, it removes every object an earlier test left behind. Play returns only the output written
- * during its own lines, so each assertion sees one step at a time.
+ * during its own lines, so each assertion sees one step at a time. Travel reaches a later scene
+ * through the portals the way a player does, and Load jumps to a scene directly.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
         // The click starts the 5 s lecture clip. The 7 s wait outlasts both the clip and the badge
         // that follows it, which the badge test finds gone 6.8 s after its click.
         return Play("look " + lecture, "click", "wait 7");
+    }
+
+    /// <summary>
+    /// Loads a scene directly, for tests that need a scene's contents and not the way there.
+    /// </summary>
+    void Load(string scene) {
+        SceneManager.LoadScene(scene);
+        // One frame lets the load happen, since a scene changes only at the end of a frame.
+        Engine.Run(Engine.step);
+    }
+
+    /// <summary>
+    /// Moves on from the current scene through its portal, as a player would.
+    /// </summary>
+    string Travel() {
+        // lecture2 and lecture3 are two of the three lectures in domek and in moon2, which unlocks
+        // the portal. The nod's load comes 3 s later, so the 3.1 s wait ends in the next scene.
+        return Earn("lecture2") + Earn("lecture3") + Play("look portal", "click", "nod", "wait 3.1");
     }
 
     static Transform Find(string name) {
@@ -129,9 +148,7 @@
 
     [Fact]
     public void OneLectureOfOneUnlocksThePortal() {
-        SceneManager.LoadScene("moon2");
-        // One frame lets the load happen, since a scene changes only at the end of a frame.
-        Engine.Run(Engine.step);
+        Load("moon2");
         // Inactive objects drop out of FindObjectsOfType, which leaves lecture1 as the only
         // lecture the scene still finds.
         Find("lecture2").gameObject.SetActive(false);
@@ -159,6 +176,28 @@
         string late = Play("nod", "look portal", "click", "wait 8.5", "nod", "wait 4");
         Assert.DoesNotContain("confirmed", late);
         Assert.DoesNotContain("Loaded scene", late);
+    }
+
+    [Fact]
+    public void EachSceneCountsItsOwnLectures_SoMoon2sPortalStartsLocked() {
+        Assert.Contains("Loaded scene moon2", Travel());
+        // Two thirds of domek's badges are held, but none of them belongs to moon2, so its portal
+        // stays shut.
+        Assert.DoesNotContain("plays", Play("look portal", "click"));
+        Assert.Contains("Earned badge moon2.lecture2", Earn("lecture2"));
+        string second = Earn("lecture1");
+        Assert.Contains("Earned badge moon2.lecture1", second);
+        Assert.Contains("Playing new_level_unlocked", second);
+        Assert.Contains("portal plays portal", Play("look portal", "click"));
+    }
+
+    [Fact]
+    public void Moon2sPortalLeadsToMoon3_TheLastSceneWithNoPortal() {
+        Travel();
+        // The second journey starts in moon2, whose lecture2 and lecture3 unlock its own portal.
+        Assert.Contains("Loaded scene moon3", Travel());
+        Assert.Null(Find("portal"));
+        Assert.Equal("moon2", PlayerProgress.GetPreviousScene());
     }
 
     [Fact]
@@ -210,9 +249,7 @@
 
     [Fact]
     public void ProgressIsSavedOnQuitAndLoadedAtTheNextStart() {
-        Earn("lecture2");
-        Earn("lecture3");
-        Play("look portal", "click", "nod", "wait 3.1");
+        Assert.Contains("Loaded scene moon2", Travel());
         Engine.Quit();
         // Quit sends OnApplicationQuit, and the file must then exist in this test's own Data
         // folder.
@@ -226,12 +263,30 @@
     }
 
     [Fact]
+    public void ProgressInALaterSceneIsSavedAndLoadedToo() {
+        Travel();
+        Earn("lecture1");
+        Engine.Quit();
+        string saved = File.ReadAllText("Data/player_progress.json");
+        Assert.Contains("domek.lecture3", saved);
+        Assert.Contains("moon2.lecture1", saved);
+        // Restart always begins in domek, so moon2 is loaded directly to check its saved badge.
+        Restart();
+        Load("moon2");
+        Assert.DoesNotContain("Earned badge", Earn("lecture1"));
+        // The loaded badge and this one make two of moon2's three lectures.
+        Assert.Contains("Playing new_level_unlocked", Earn("lecture2"));
+    }
+
+    [Fact]
     public void LevelsGoDomekMoon2Moon3AndThrowPastEitherEnd() {
         Assert.Equal("moon2", PlayerProgress.GetNextScene());
         Assert.Equal("ThereIsNoLevelBeforeTheFirstOneException", Assert.ThrowsAny<Exception>(() => PlayerProgress.GetPreviousScene()).GetType().Name);
-        SceneManager.LoadScene("moon3");
+        Load("moon2");
+        Assert.Equal("domek", PlayerProgress.GetPreviousScene());
+        Assert.Equal("moon3", PlayerProgress.GetNextScene());
         // Loading moon3 also runs BuildScene, whose catch leaves this last scene without a portal.
-        Engine.Run(Engine.step);
+        Load("moon3");
         Assert.Equal("moon2", PlayerProgress.GetPreviousScene());
         Assert.Equal("NoMoreLevelsException", Assert.ThrowsAny<Exception>(() => PlayerProgress.GetNextScene()).GetType().Name);
     }
